The layout map works out which zone a coordinate falls in separately in registration, removal and neighbour lookup, repeating the same rounding formula for X and Y each time. Registration and removal also each walk the vertices of an item's bounds on their own. These copies must agree exactly, or an item can be filed under one zone and looked up under another, yet nothing ties them together, and only one copy explains the rounding. Please have the zone rule and the vertex walk each stated once, with no change in results, exceptions or how callers use the map.

The zone index of a coordinate is the floor of that coordinate divided by zoneSize, cast to int. The present code spells this out eight times: twice in Register for a vertex, twice in Remove for a vertex, and four times in GetNeighbors for the two corners p1 and p2. The formulas agree today, so there is no wrong result to fix. The weakness is that the class only works while they agree, and that agreement is kept by hand.

The tightest coupling is between Register and Remove. Register files the item under the zone of each vertex of layoutItem.Bounds, and Remove has to arrive at exactly the same zones, otherwise its chained indexers can throw KeyNotFoundException or take the item out of the wrong list. Both methods read Bounds, loop over Vertices and compute the pair of indices independently. The comment about why Floor is used instead of a plain cast sits only in Register, so someone tidying Remove or GetNeighbors gets no hint that dropping Floor would break negative coordinates.

I want two small private members. ZoneAt takes an x and a y and returns the zone as a Point, and it carries the Floor comment. VertexZones takes an item and yields ZoneAt for each vertex of its bounds. Register and Remove both loop over VertexZones, which makes their shared dependency visible, and GetNeighbors calls ZoneAt for its two corners. With only ZoneAt, the vertex walk would still exist twice, and that walk is as much a part of the agreement as the arithmetic.

I also consider replacing the nested dictionaries with a single one keyed by Point, since the zone is already a Point in Register. That would shorten the lookup, but it changes the cost of the index: hashing a Point is weaker on some framework versions than hashing two separate ints, and it probably boxes there during comparison. The purpose here is to remove repetition, not to trade lookup characteristics, so the nested structure stays and m_map is still indexed by zone.X and then zone.Y.

A negative coordinate is the case worth tracing. With zoneSize 100, a vertex at (250, -30) gives floor(2.5) and floor(-0.3), so Register and Remove both compute (2, -1) today. Under the new lines VertexZones passes 250 and -30 to ZoneAt, which returns the same (2, -1), and both methods receive it from the same place. For GetNeighbors, an item at (250, 40) with size 100x20 has p1 at (2, 0) and p2 at (3, 0), because the far corner is (350, 60). ZoneAt gives those same two points.

A few details need care. VertexZones must yield one entry per vertex even when several vertices share a zone, because Register acts once per vertex and Remove undoes it once per vertex; collapsing repeats would change what the lists hold. It is also lazy, but neither loop body touches the item's bounds, so reading vertices as the loop advances yields the same sequence. ZoneAt takes float parameters, which keeps the division in float as it is for the vertices now; Location, Width and Height on LayoutItem are probably float too, and the compiler will confirm that.

Callers are unaffected. The force-directed layout builds the map with LayoutItems, zoneSize and neighborExpand, then calls Remove, GetNeighbors and Register on an item, and none of those signatures move. Remove keeps its direct indexers, so an item whose bounds have changed since registration can still raise KeyNotFoundException, and the comment saying so remains true.

A test should pin down the agreement more than the arithmetic. Registering an item with a corner at a negative coordinate and then removing it should leave it absent from the neighbours of an item close by, and registering it again should bring it back exactly once. An item small enough to have every vertex in one zone deserves the same round trip, since that is where a lost repeat would show up. A vertex lying exactly on a multiple of zoneSize is a useful third case, because it belongs to the zone that starts there.

@@ -37,20 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Zone containing the given point. Every coordinate is turned into a zone here, so that
+        /// items are filed and looked up by the same rule.
+        /// </summary>
+        private Point ZoneAt(float x, float y)
+        {
+            // Floor rather than a cast keeps negative coordinates in the right zone: with
+            // zoneSize 100, a vertex at (250, -30) maps to zone (2, -1), while a cast would
+            // give (2, 0).
+            return new Point((int)(Math.Floor(x / zoneSize)), (int)(Math.Floor(y / zoneSize)));
+        }
+
+        /// <summary>
+        /// Zone of each vertex of the item's bounds. There is one entry per vertex, so a zone
+        /// shared by several vertices is repeated.
+        /// </summary>
+        private IEnumerable<Point> VertexZones(LayoutItem layoutItem)
+        {
+            NRectangleF bounds = layoutItem.Bounds;
+            foreach (NPointF vertex in bounds.Vertices)
+                yield return ZoneAt(vertex.X, vertex.Y);
+        }
+
         internal void Register(LayoutItem layoutItem)
         {
-            Point zone;
             Dictionary<int, List<LayoutItem>> ydictionary;
             List<LayoutItem> litems;
 
-            NRectangleF bounds = layoutItem.Bounds;
-            foreach (NPointF vertex in bounds.Vertices)
+            foreach (Point zone in VertexZones(layoutItem))
             {
-                // Floor rather than a cast keeps negative coordinates in the right zone: with
-                // zoneSize 100, a vertex at (250, -30) maps to zone (2, -1), while a cast would
-                // give (2, 0).
-                zone = new Point((int)(Math.Floor(vertex.X / zoneSize)), (int)(Math.Floor(vertex.Y / zoneSize)));
-
                 if (!m_map.TryGetValue(zone.X, out ydictionary))
                 {
                     ydictionary = new Dictionary<int, List<LayoutItem>>();
@@ -70,12 +86,10 @@
 
         internal void Remove(LayoutItem layoutItem)
         {
-            NRectangleF bounds = layoutItem.Bounds;
-
             // Bounds must match those used by Register, or the zone lookup can throw
             // KeyNotFoundException.
-            foreach (NPointF vertex in bounds.Vertices)
-                m_map[(int)(Math.Floor(vertex.X / zoneSize))][(int)(Math.Floor(vertex.Y / zoneSize))].Remove(layoutItem);
+            foreach (Point zone in VertexZones(layoutItem))
+                m_map[zone.X][zone.Y].Remove(layoutItem);
         }
 
         /// <summary>
@@ -85,8 +99,8 @@
         {
             //Pega as zonas do layoutItem
             Point 
-                p1 = new Point((int)(Math.Floor(layoutItem.Location.X / zoneSize)), (int)(Math.Floor(layoutItem.Location.Y / zoneSize))),
-                p2 = new Point((int)(Math.Floor((layoutItem.Location.X + layoutItem.Width) / zoneSize)), (int)(Math.Floor((layoutItem.Location.Y + layoutItem.Height) / zoneSize)));
+                p1 = ZoneAt(layoutItem.Location.X, layoutItem.Location.Y),
+                p2 = ZoneAt(layoutItem.Location.X + layoutItem.Width, layoutItem.Location.Y + layoutItem.Height);
 
             Dictionary<LayoutItem, LayoutItem> visited = new Dictionary<LayoutItem, LayoutItem>();
             // With zoneSize 100, location (250, 40), size 100x20 and neighborExpand 1, p1 is (2,
